When rooms overlap on a floor, asking the floor for the room at a point always gives the first matching room in the collection. A small room drawn inside a larger, earlier one can therefore never be found this way. Each floor should offer a choice of letting the last matching room win instead. Floors that make no choice must keep today's answer, and clearing a floor should bring back that default. The choice is a working setting, so it stays out of serialized XML. Whether a point is inside any room must not depend on it.

TryGetRoomAtPoint has one fixed rule for overlapping rooms: the first room in collection order whose walls contain the point is returned. Its own summary says so, and the foreach over Rooms with its early return does exactly that. As long as rooms sit side by side, the rule hardly matters, because at most one of them matches. Once one room lies inside another, it decides everything.

Take a floor with two rooms. Room A comes first in the collection and covers the square from (0, 0) to (100, 100). Room B comes second and covers (40, 40) to (60, 60), like a closet drawn into a bedroom. For the point (50, 50), both wall polylines contain the point. The present code tests A first and returns A. Every point inside B is also inside A, so no point at all leads to B.

That matters because the answer is used for more than display. The factory that builds drawing elements calls floor.TryGetRoomAtPoint with a translated position, so the returned room probably becomes the owner of whatever is placed there. An element dropped into the closet would then go to the bedroom. A caller could walk Rooms itself to get around this, but then it would repeat the hit test that the floor is meant to own.

The visuals point the same way. CreateVisuals is documented as producing one visual per room in collection order, so B's visual follows A's in the list. If the painter draws the list from front to back, which is probable but still has to be checked, B appears on top of A while the lookup reports the room underneath. Letting the last matching room win is therefore the natural second option for this class.

I do not want to simply reverse the rule. Existing callers get the first match today, and a drawing whose large room was added after the small one works correctly with it. Changing the answer for everybody would repair one arrangement and break the other. An explicit setting with today's rule as its default leaves the decision to the code that knows how the drawing is built.

Choosing the smallest matching room is tempting, since it would suit nested rooms whatever their order. It needs an area for each wall polyline, though, and the hit test here relies only on Walls.Contains. It would also raise questions about open or self-crossing outlines. Collection order is already the basis of the present rule, so offering its opposite end adds no geometry and is easy to explain.

The setting becomes an enum, RoomHitOrder, with the values FirstInCollection and LastInCollection. A bool would hold the same information, but a caller reading true or false would have to look up which end of the collection is meant. The floor gets a property with the same name as the enum. C# resolves that combination properly, and the class already does the same with VisualRepresentationState. The backing field starts as FirstInCollection.

Inside TryGetRoomAtPoint I replace the foreach with a counted loop that picks its index from the setting. With FirstInCollection the index is i; with LastInCollection it is Rooms.Count - 1 - i. Both directions then share one containment test and one return, which keeps them from drifting apart. An empty collection never enters the loop, and if nothing matches the method still falls through to its null result.

The call to IsPointInsideAnyRoom at the top has to go as well. It only establishes that some room matches before the loop looks for that room again, and the loop alone already reaches null when nothing matches. The present summary admits that a hit is scanned twice. For the last-room setting it would be odder still, with a full question asked first and then a search from the other end. Without it, the default result is the same and the work is a single scan.

Back to the two rooms with the new loop. At (50, 50), FirstInCollection looks at index 0 and returns A, exactly as now. LastInCollection starts at index 2 - 1 - 0 = 1 and returns B. At (10, 10), LastInCollection tries B, finds no match, moves to index 0 and returns A, so the outer room stays reachable. At (200, 200) both settings test both rooms and give null.

IsPointInsideAnyRoom itself needs no new behaviour. Whether at least one room contains the point does not depend on the direction of the search, and the floor view model forwards that question directly. I only state this independence in its summary, so that nobody later wonders whether the setting should apply there too.

Clear needs a decision. It empties the floor for reuse: the rooms are cleared, then the collection, then the ROM properties. A setting chosen for one arrangement of overlapping rooms should not silently govern the next set, so I reset it to FirstInCollection right after the rooms are gone. The only floors affected are those where someone has chosen the other value, and until a caller does so nothing changes.

I mark the property XmlIgnore, so the setting never turns up in serialized output. The floor mapper copies Name and IsVisibleOnRemoteControl between the floor and its transfer object, and I leave that stored shape alone; a loaded floor therefore probably starts with the default, and whoever wants the other rule sets it again. The setter also raises no PropertyChanged. The floor view model listens to that event, the lookup reads the setting afresh on every call, and so there is nothing a listener would need to refresh.

A test should pin the two-room case at (50, 50) for both settings, the point (10, 10) with LastInCollection, and a point outside everything giving null for both. It should also check that a new floor reports FirstInCollection, that Clear restores it after LastInCollection was set, and that IsPointInsideAnyRoom gives the same answer under either setting. A case with an empty floor guards the index arithmetic. The class header and the summaries of TryGetRoomAtPoint and CreateVisuals have to describe the new choice too, since the present wording promises a single order.

@@ -1,8 +1,9 @@
 /*
  * Models one floor of a home drawing as a set of rooms, plus outline drawing data, ROM object
  * properties and an 8-byte RAM block. Rooms live in an observable collection, and every change to
- * that collection raises a "Rooms" property change. Point hit testing walks the rooms in order and
- * asks each room's wall polyline whether it contains the point. For memory export, FillRam writes
+ * that collection raises a "Rooms" property change. Point hit testing asks each room's wall
+ * polyline whether it contains the point; where rooms overlap, RoomHitOrder decides whether the
+ * first or the last matching room in the collection is returned. For memory export, FillRam writes
  * the floor's RAM block into a caller-supplied cell array. For display, CreateVisuals turns each
  * room's walls into one scaled display-only visual.
  */
@@ -20,6 +21,24 @@
 
 namespace VelviBex.Model
 {
+    /// <summary>
+    /// Decides which room a floor returns for a point that lies inside several overlapping rooms.
+    /// </summary>
+    public enum RoomHitOrder
+    {
+        /// <summary>
+        /// The first matching room in collection order is returned. A new floor starts with this
+        /// value.
+        /// </summary>
+        FirstInCollection = 0,
+
+        /// <summary>
+        /// The last matching room in collection order is returned, so a small room added after the
+        /// larger room around it can be found.
+        /// </summary>
+        LastInCollection = 1
+    }
+
     public class Floor : INotifyPropertyChanged, IRomObject, IVisualRepresentation
     {
         #region Inherited from INotifyPropertyChanged
@@ -99,6 +118,9 @@
                 room.Clear();
             }
             Rooms.Clear();
+            // The hit order was chosen for the rooms that are now gone, so the next set of rooms
+            // starts with the default again.
+            RoomHitOrder = RoomHitOrder.FirstInCollection;
             StandardROMObjectProperties.Clear();
             // FloorRAM is a struct, so the property getter returns a copy; calling Clear on
             // FloorAdditionalRAM directly would clear only that copy. The copy is cleared and then
@@ -223,10 +245,34 @@
                 Rooms.Add(room);
         }
         #endregion
+        #region RoomHitOrder
+        /// <summary>
+        /// Backing field for RoomHitOrder, which starts as FirstInCollection for a new floor.
+        /// </summary>
+        RoomHitOrder fRoomHitOrder = RoomHitOrder.FirstInCollection;
+        /// <summary>
+        /// Selects the room that TryGetRoomAtPoint returns when several rooms contain the point.
+        /// It is a working setting: it is excluded from XML serialization, and Clear sets it back
+        /// to FirstInCollection.
+        /// </summary>
+        [XmlIgnore]
+        public RoomHitOrder RoomHitOrder
+        {
+            get
+            {
+                return fRoomHitOrder;
+            }
+            // No PropertyChanged is raised; TryGetRoomAtPoint reads the value on every call.
+            set
+            {
+                fRoomHitOrder = value;
+            }
+        }
+        #endregion
         #region IsPointInsideAnyRoom(Point p)
         /// <summary>
         /// Returns true at the first room whose walls contain p. With no rooms, the result is
-        /// false.
+        /// false. The result does not depend on RoomHitOrder, because any matching room is enough.
         /// </summary>
         public bool IsPointInsideAnyRoom(Point p)
         {
@@ -240,15 +286,18 @@
         #endregion
         #region TryGetRoomAtPoint(Point p)
         /// <summary>
-        /// When rooms overlap, the first matching room in collection order is returned. A point
-        /// that hits a room is scanned twice: once by IsPointInsideAnyRoom and once by the loop.
+        /// When rooms overlap, RoomHitOrder decides which of them is returned: the first matching
+        /// room in collection order by default, or the last one with LastInCollection. Returns
+        /// null when no room contains p.
         /// </summary>
         public Room TryGetRoomAtPoint(Point p)
         {
-            if (IsPointInsideAnyRoom(p) == false)
-                return null;
-            foreach (Room room in Rooms)
-            {
+            bool startAtLast = RoomHitOrder == RoomHitOrder.LastInCollection;
+            for (int i = 0; i < Rooms.Count; i++)
+            {
+                // Both orders share one loop; only the end of the collection it starts from
+                // differs.
+                Room room = Rooms[startAtLast ? Rooms.Count - 1 - i : i];
                 if (room.Walls.Contains(p))
                     return room;
             }
@@ -369,7 +418,9 @@
         }
         /// <summary>
         /// Produces one visual per room, in collection order; with no rooms the list is empty. The
-        /// capacity of 64 is only the initial size, and the list grows beyond it.
+        /// capacity of 64 is only the initial size, and the list grows beyond it. RoomHitOrder has
+        /// no influence here: LastInCollection searches the rooms in the opposite order, but the
+        /// visuals keep the order of the collection.
         /// </summary>
         public IList<DisplayOnlyVisual> CreateVisuals(double scale)
         {
